The moved-camera check can reach the wrong verdict. When a movement pauses briefly and resumes, the picture it is compared with is replaced partway, so a camera knocked aside and pushed back can be reported, and one that ends up somewhere new can be missed. The outcome also hangs on one single frame. A movement should be judged against the view from before it began, unless it drags on for over two minutes, and one odd frame should not decide it alone. An alarm arriving two to four frames later is acceptable; the per-frame thresholds stay.

The detector works in two steps. When most blocks are active it sets `changePending`, stamps `changeStartTime` and may copy the shadow regions and the frame background into `savedShadowRegions` and `savedBackground`. Once the time since the last active frame exceeds `GetRemainingCooldown()`, it compares the current frame with that copy and gives a verdict. Both halves have a weakness, and both come from not treating a movement as one event.

The first weakness is in the snapshot. The only conditions for taking one are `framesSinceChange > 7` and non-null shadow regions. `changePending` is not consulted, so an active frame that arrives after a short lull overwrites the snapshot even though the earlier movement has not been judged yet. The counter is zeroed on each active frame and incremented at the end of every call, so seven quiet frames in between are enough.

The factory builds this detector with a five-second hold time. I take that to be roughly what `GetRemainingCooldown()` starts from, though that has to be checked in the base class. At ten frames per second, seven quiet frames last well under a second, so a pause long enough to replace the snapshot is far shorter than the pause that ends the movement. Nearly any movement in two stages falls into that gap.

Take a camera at ten frames per second looking at view A. It is knocked to view B at time zero, the scene goes quiet, and at 1.5 seconds someone pushes it back to A. By then the counter is 15, so the snapshot is replaced with reference data that has probably adapted to B, since the blocks had gone quiet. After the cooldown the current picture A is compared with B. With a bright ratio of 0.3, a dark ratio of 0.25 and an edge agreement of 0.1, all three conditions hold and the camera is reported as moved, although it is back where it started.

With the new lines the second active frame finds `changePending` set and `movementHasSnapshot` true, so `IsSnapshotDue` returns false and the copy of A survives. The comparison is then A against A. The ratios should be close to zero and the agreement high, so nothing is reported. The reverse case improves too: a big shift followed by a small correction is measured from the original view and not from the halfway position, where the small correction alone might stay under the thresholds.

The second weakness is the verdict itself. The first frame past the cooldown computes `detected` and then clears `changePending` whatever the result. If that frame happens to be unusual, there is no second look until the blocks become active again. Suppose the camera really has moved and the typical quiet frame gives 0.3 bright, 0.25 dark and 0.1 agreement, but the deciding frame has a dark ratio of 0.08. The present condition is false, the pending flag is dropped and the movement is lost.

Under the new lines that odd frame adds one to `unmovedVotes` and the change stays pending. The next three ordinary frames each add one to `movedVotes`, which reaches `VotesToDecide`, and the detector fires on the fourth quiet frame past the cooldown. The mirror case holds as well: one frame that wrongly looks moved is outvoted by three that do not. Since one side must have three votes after five frames, the verdict always lands on the third, fourth or fifth, which is two to four frames later than today.

I considered averaging the ratios over a few frames instead. One extreme frame can drag an average across a threshold, though, and the edge agreement would need its own averaging. Voting keeps the existing test whole, with its limits of 0.1, 0.1 and 0.2, and only asks for it to hold more than once. Lengthening the cooldown would not help either, because a single frame would still decide, only later.

Fixing the snapshot simply by refusing any replacement while a change is pending is tempting, but it has a trap. In a busy scene an active frame every few seconds can keep the change pending indefinitely, and the snapshot would grow old while the daylight changes. So I give it a limit: once the snapshot is more than two minutes old, an active frame following a long enough lull may replace it, just as happens today. Two minutes is a judgement call. It is generous for a hand adjusting a camera and short compared with changes in natural light.

There is a related case where a movement begins without a snapshot of its own, because it starts in the first calls or too soon after the previous active frame. `movementHasSnapshot` is cleared when a new movement begins, so a later active frame can still take one after the usual lull. I leave any older snapshot in place until then, because that is what the verdict falls back on today and nothing here calls for dropping it.

Activity during voting needs care. If the blocks light up again after one or two votes, those votes describe a view that is changing again, so every active frame sets both counters to zero alongside `framesSinceChange`. That is also the only place where `changePending` becomes true, so a new movement can never inherit votes from an earlier one and the verdict branch has no need to clear them.

When no snapshot exists at all, the present code leaves the agreement at 1 and so cannot fire. `LooksMoved` returns false in that case, which makes every such frame a vote against, and the change is dropped on the third. When a snapshot does exist, the edge agreement is still computed before the ratios are tested, as now. It runs at most five times per movement unless activity interrupts the voting, so the extra cost is small.

For the votes to be comparable, every voting frame has to be measured against the same background. The background is chosen from `savedBackground` when one exists, and only an active frame can replace that, which also discards the votes. I extend the comment at that choice to say so, and I rewrite the description at the top, which would otherwise still promise a new snapshot after every seven-frame gap and a verdict from one frame. Callers still see `detected` true for a single call per movement; whether the base class relies on the exact frame on which that happens should be checked, though probably it does not.

Tests should pin down the sequences. Movement, a lull of ten frames, return to the original view and a long quiet period must give no detection. A movement in two stages that ends elsewhere must give exactly one. An odd first frame past the cooldown must not change the outcome in either direction, and activity after two votes must restart both the cooldown and the count. One more case should keep a change pending for over two minutes and check that the snapshot is renewed after a lull, while at one minute it is not.

@@ -1,9 +1,11 @@
 /*
  * Reports a moved camera. BuildFrame measures what fraction of masked pixels became more than 16
  * levels darker or brighter than a background. IsTamperingDetected arms a timer whenever most of
- * the 24 blocks are active, and snapshots reference data when the previous arming was over seven
- * frames earlier. After a quiet cooldown, it fires only if both darker and brighter pixels exceed
- * 10% and the edges disagree with the snapshot.
+ * the 24 blocks are active. Active frames that arrive before the verdict belong to the same
+ * movement, which keeps its snapshot of the reference data unless that grows too old. A snapshot is
+ * only taken when the previous arming was over seven frames earlier. After a quiet cooldown, each
+ * frame casts a vote: it counts as moved only if both darker and brighter pixels exceed 10% and the
+ * edges disagree with the snapshot. The first side to reach three votes decides.
  */
 using System;
 using Capture;
@@ -13,6 +15,13 @@
 {
     internal class ExposureDetector : TamperDetectorBase
     {
+		// The first side to collect this many votes decides, so a verdict takes three to five frames.
+		private const int VotesToDecide = 3;
+
+		// In a busy scene a change can stay pending for very long. Past this age the snapshot may be
+		// replaced, so that slow changes of light are not mistaken for a movement.
+		private static readonly TimeSpan MaxSnapshotAge = TimeSpan.FromMinutes(2);
+
 		private bool changePending;
 
 		private DateTime changeStartTime;
@@ -22,6 +31,15 @@
 		private RegionStats[] savedShadowRegions;
 
 		private byte[] savedBackground;
+
+		private DateTime snapshotTime;
+
+		// False while the pending movement has to rely on a snapshot from an earlier one, or on none.
+		private bool movementHasSnapshot;
+
+		private int movedVotes;
+
+		private int unmovedVotes;
 
 		public ExposureDetector(TimeSpan holdTime, TamperingSensitivity sensitivity, Tuple<bool, string> dumpOptions)
 			: base(holdTime, sensitivity, dumpOptions)
@@ -35,7 +53,8 @@
 			bool[] mask = ImageMath.GetBlockMask(frame);
 			float maskRatio = ImageMath.GetRatioOfTrue(mask);
 			// Once a snapshot exists, differences are taken against the saved frame instead of the
-			// current background bytes.
+			// current background bytes, so all frames voting on a movement are measured against the
+			// same earlier view.
 			byte[] background = ((savedBackground == null) ? BackgroundBytes : savedBackground);
 			int[] difference = ImageMath.Difference(pixels, background, GetSampleCount());
 			int maskedCount = 0;
@@ -92,41 +111,79 @@
 			}
 			// Needs 21 of 24 blocks: 21/24 ≈ 0.875 passes, while 20/24 ≈ 0.833 does not.
 			bool mostlyActive = (float)activeBlocks / 24f > 0.85f;
-			float darkRatio = exposureFrame.DarkRatio();
-			float brightRatio = exposureFrame.BrightRatio();
 			if (mostlyActive)
 			{
-				// framesSinceChange starts at zero, so no snapshot is taken on the first eight
-				// calls.
-				if (framesSinceChange > 7 && exposureFrame.ShadowRegions() != null)
-				{
-					savedShadowRegions = new RegionStats[exposureFrame.ShadowRegions().Length];
-					for (int index = 0; index < exposureFrame.ShadowRegions().Length; index++)
-					{
-						savedShadowRegions[index] = new RegionStats(exposureFrame.ShadowRegions()[index]);
-					}
-					savedBackground = new byte[exposureFrame.FrameBackground().Length];
-					Array.Copy(exposureFrame.FrameBackground(), savedBackground, exposureFrame.FrameBackground().Length);
+				if (!changePending)
+				{
+					// A new movement begins; any snapshot still held belongs to an earlier one.
+					movementHasSnapshot = false;
+				}
+				if (exposureFrame.ShadowRegions() != null && IsSnapshotDue(time))
+				{
+					TakeSnapshot(exposureFrame, time);
 				}
 				// Every active frame restarts the timer, so the decision waits until the cooldown
 				// passes with no active frame.
 				changePending = true;
 				changeStartTime = time;
 				framesSinceChange = 0L;
+				// Votes cast so far describe a view that is changing again.
+				movedVotes = 0;
+				unmovedVotes = 0;
 			}
 			if (changePending && time - changeStartTime > GetRemainingCooldown())
 			{
-				float agreement = 1f;
-				// Without a snapshot, agreement stays 1, so detection cannot fire.
-				if (savedShadowRegions != null)
-				{
-					agreement = BlockAnalyzer.MeasureEdgeAgreement(exposureFrame.LightRegions(), savedShadowRegions);
-				}
-				detected = brightRatio > 0.1f && darkRatio > 0.1f && agreement < 0.2f;
-				changePending = false;
+				if (LooksMoved(exposureFrame))
+				{
+					movedVotes++;
+				}
+				else
+				{
+					unmovedVotes++;
+				}
+				if (movedVotes >= VotesToDecide || unmovedVotes >= VotesToDecide)
+				{
+					detected = movedVotes >= VotesToDecide;
+					changePending = false;
+				}
 			}
 			framesSinceChange = framesSinceChange + 1;
 			return detected;
+		}
+
+		private bool IsSnapshotDue(DateTime time)
+		{
+			// framesSinceChange starts at zero, so no snapshot is taken on the first eight calls.
+			if (framesSinceChange <= 7)
+			{
+				return false;
+			}
+			// A movement that pauses and resumes keeps the view from before it began.
+			return !movementHasSnapshot || time - snapshotTime > MaxSnapshotAge;
+		}
+
+		private void TakeSnapshot(ExposureFrame exposureFrame, DateTime time)
+		{
+			savedShadowRegions = new RegionStats[exposureFrame.ShadowRegions().Length];
+			for (int index = 0; index < exposureFrame.ShadowRegions().Length; index++)
+			{
+				savedShadowRegions[index] = new RegionStats(exposureFrame.ShadowRegions()[index]);
+			}
+			savedBackground = new byte[exposureFrame.FrameBackground().Length];
+			Array.Copy(exposureFrame.FrameBackground(), savedBackground, exposureFrame.FrameBackground().Length);
+			snapshotTime = time;
+			movementHasSnapshot = true;
+		}
+
+		private bool LooksMoved(ExposureFrame exposureFrame)
+		{
+			// Without a snapshot there is nothing to compare with, so detection cannot fire.
+			if (savedShadowRegions == null)
+			{
+				return false;
+			}
+			float agreement = BlockAnalyzer.MeasureEdgeAgreement(exposureFrame.LightRegions(), savedShadowRegions);
+			return exposureFrame.BrightRatio() > 0.1f && exposureFrame.DarkRatio() > 0.1f && agreement < 0.2f;
 		}
 
 		protected override TamperingType Result(bool detected)
